The interval overload of RegisterNotification only moves the starting date into the allowed hour window. Every repeat after that is just the previous time plus the interval, so a 12-hour or 6-hour interval can schedule reminders in the middle of the night. Repeats should also respect the window by default, and it should be possible to turn this off.

The interval overload calls ChoseDate once, on the incoming fireDate. The loop then adds repeatInterval to that adjusted time and schedules each result unchanged. ChoseDate is the only place that enforces MIN_NOTIFICATION_HOUR and MAX_NOTIFUCATION_HOUR, so only the starting point is kept inside the window, and that point is never scheduled itself. Every time that actually fires is a raw sum. The daily overload does not have this problem, because it reuses the adjusted hour and only calls AddDays. The class header promises that fire times are moved into the window, which the interval overload does not deliver today.

A concrete case: a Reward registration starting 2030-01-05 15:30 with a 12-hour interval and repeatTime 2. ChoseDate leaves 15:30 alone. The loop then schedules 2030-01-06 03:30 and 2030-01-06 15:30. The 03:30 reminder breaks the window that the serialized fields describe.

My fix runs each computed fire time through ChoseDate inside the loop and lets the next repeat advance from the moved time. With that, the same call schedules 03:30, which becomes 10:00 on January 6, and then 22:00 on January 6. I considered keeping the raw cursor and adjusting only the copy that gets scheduled. That approach can collapse several overnight repeats onto the same 10:00 slot. With a 6-hour interval from 20:00, it would put both 02:00 and 08:00 at 10:00, giving two identical reminders. Advancing from the moved time avoids that. Reusing ChoseDate also keeps one rule for the window rather than two that could drift apart, including its next-day handling when the maximum is lowered below 23.

The behaviour sits behind a serialized bool, keepRepeatsInNotificationHours, which defaults to true. The manager is probably only ever created through AddComponent, so the default is what actually runs. A default of false would make the fix inert. The flag still gives a way back to exact spacing if a scene needs it. The first-fire comment in the loop stays true: the interval is still added before the first registration, and the time is only moved afterwards. The daily overload and the header need no change, since the header's promise becomes accurate.

Edge cases to check: an interval that lands within the window is left alone apart from dropping sub-second parts and the DateTime kind, which ChoseDate already drops for the starting date. A zero interval stays zero. A time past a lowered maximum moves to the minimum hour the next day. A test should use the example above and assert fire times of January 6 at 10:00 and at 22:00. A second case with the flag off should give the unadjusted 03:30 and 15:30. The existing daily-overload tests with 2030 dates are unaffected.

@@ -25,6 +25,14 @@
     private int MAX_NOTIFUCATION_HOUR = 23;
     [SerializeField]
     private int MIN_NOTIFICATION_HOUR = 10;
+
+    /// <summary>
+    /// When set, every fire time produced by an interval repeat is moved into the allowed hour
+    /// window too, not only the starting date. The next repeat is counted from the moved time,
+    /// so overnight repeats do not pile up on the same minimum hour.
+    /// </summary>
+    [SerializeField]
+    private bool keepRepeatsInNotificationHours = true;
 
     private string[] giftNotificationStrings = new string[] { "localnotification.gift0", "localnotification.gift1", "localnotification.gift2" };
     private string[] rewardNotificationStrings = new string[] { "localnotification.reward0", "localnotification.reward1", "localnotification.reward2" };
@@ -110,6 +118,12 @@
                 // The interval is added before the first registration, so the first notification
                 // fires one interval after the adjusted date, not at it.
                 date = date.Add(repeatInterval);
+                if (keepRepeatsInNotificationHours)
+                {
+                    // A repeat that lands outside the window (for example overnight) is moved the
+                    // same way as the starting date, and later repeats continue from there.
+                    date = ChoseDate(date);
+                }
                 // The text is drawn again for each repeat, so repeats can show different messages.
                 string key = ChoseNotificationString(type);
                 RegisterLocalNotification(notificationKey, key, LocalisationManager.LocalizedStringOrSource(key), date);
